The end-of-mission score panel writes all its figures in one go, so base score, turns, objectives, kills, losses and the final mutagen land together and the player gets no sense of how the total came about. Let the figures count up from zero, one row after another, ending on the final mutagen. Fields should stay blank until their row's turn. It must also run while the game is paused, and closing the panel early must leave the correct figures. The time per row should be adjustable on the panel, on by default, with zero giving today's instant display.

The panel does its whole job inside Start. Once a mission has been picked, it clears DoMissionEvaluation, hides the HUD and then calls Draw for base score, turns taken, par, the turns mutagen, the objective, kill and loss figures, and last the final mutagen. Each Draw puts the finished number straight into its text field, so all eleven figures exist before the player has seen a single frame of the panel.

That works as a table but not as a score screen. The final mutagen is the outcome of the rows above it, yet nothing leads the eye from one to the other. The order of the Draw calls already reads like a reveal: base score first, then turns, objectives, kills and losses, then the total. What is missing is time between them.

I want the unit of the reveal to be a row and not a single field. Turns taken, par turns and the turns mutagen belong together, and so does each count with its mutagen value. That gives six rows: base score, turns, objectives, kills, losses and final mutagen. At 0.4 seconds a row the sequence lasts about 2.4 seconds, whereas eleven separate figures at the same pace would take well over four, which is long for a screen the player sees after each mission.

To do this, Start has to describe the figures instead of writing them. A small Figure struct pairs a text field with its value, and AddRow puts an array of them on a queue. The values are read from RecentStats during Start, just as they are now, so nothing that alters the stats while the rows are counting can change what the panel ends up showing. The queue only delays the writing, not the reading.

The turn figures currently get written on either side of the colouring for turnsTakenMutagen. For the three to form one row, the turns taken and par figures move down to join the mutagen figure. The colours themselves are still assigned immediately in Start, and it does no harm that they are set before the text arrives, because a blank field has nothing to colour. The same goes for unitsLostMutagen, which keeps its rule that only a zero is recoloured.

Take the example in the comments, par 20 and 23 turns taken, where TurnsMutagen gives −60. Today the fields read 23, 20 and −60 as soon as Start returns. With the count, they stay empty during the base score's 0.4 seconds, then start at 0. A tenth of a second into their row the portion is a quarter, so they read 6, 5 and −15, since 5.75 rounds to 6. When the row completes they read 23, 20 and −60. Negative values need no special case because multiplying by the portion moves them down from zero.

The last write of a row must not depend on floating point. DrawRow therefore uses the stored integer itself once the portion reaches one, and only rounds a scaled value before that. The resting text of each field is then exactly what Draw produces now, whatever the size of the number.

Time is the part most likely to go wrong. The panel has a pauseGameInBackground option, so the game may well be standing still behind it, probably through the time scale. A count driven by scaled time would then freeze on its first frame with almost every field blank. I use Time.unscaledDeltaTime for that reason. Unscaled time has its own trap: the first frame after a scene load can report a very long delta, which would swallow several tenths of a second at once. Limiting each step to Time.maximumDeltaTime keeps a slow frame from consuming more than Unity's own cap.

Text fields in a scene commonly hold placeholder text. While everything was written at once this did not matter, but with a delay a placeholder could pass for a result. CountRows therefore empties every field before the first row starts. Draw skips unassigned fields, and the blanking loop makes the same check, so leaving a stat off the panel is no harder than before. A row with an unassigned field simply counts with the others.

Closing the panel midway matters more than it seems. Unity stops a coroutine when its game object is deactivated, and Start does not run again when the object comes back. As the mission's flag has been cleared by then, a panel hidden during the kills row would return with a half-counted number and a blank total, and nothing would ever correct it. OnDisable therefore writes all the rows still queued at their full values. A row leaves the queue only after its final write, so the one being counted is covered too.

Disabling just the component is a different case, because that does not stop its coroutines. If OnDisable only emptied the queue, the running count would carry on and then try to peek at an empty queue. I keep the Coroutine handle and stop that one explicitly. StopAllCoroutines would be shorter, but it would also stop anything else the panel is running, probably including its animation in the paused case, and that is none of this feature's business.

The duration becomes a public field, countSeconds, next to the other panel settings, so it can be tuned in the inspector. Zero or less skips the coroutine, and Start writes all rows before it returns, which is the present result. The default is 0.4, so existing panels pick up the count without anyone touching them. An example scene adds this component from code under its UI transform; that call still compiles and gets the counting version, which is what is being asked for.

I considered driving the reveal from the panel's animation clip with events per row. That would tie the values to every clip made for the panel and would need asset changes, while the figures and their order already live here. I also considered waiting for the animation to finish before counting, but the base score comes first and it is fine for it to start while the panel is arriving. Counting in code keeps the order beside the values.

A test should first set countSeconds to zero and check that every field holds its full value straight after Start. With the default, it should check that the final mutagen is blank while the turns row is counting, that the count moves with the time scale at zero, and that all fields finish on the same texts as the instant display. Deactivating the object halfway, and separately disabling only the component, should both leave full values that no longer change.

@@ -1,9 +1,11 @@
 /*
  * Fills the end-of-mission score panel once. It picks the first mission flagged for evaluation,
  * plays the panel's animation, hides the HUD, writes each stat and its mutagen value into the text
- * fields, and colours the turn figures by sign. Clearing the flag stops the panel from showing the
- * same result again.
+ * fields, and colours the turn figures by sign. The figures count up from zero one row at a time,
+ * unless countSeconds is zero. Clearing the flag stops the panel from showing the same result again.
  */
+using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +31,26 @@
     public TextMeshProUGUI finalMutagen;
     public bool pauseGameInBackground = false;
 
+    // Real seconds each row takes to count up. Zero or less writes every figure at once.
+    public float countSeconds = 0.4f;
+
+    private struct Figure
+    {
+        public readonly TextMeshProUGUI label;
+        public readonly int value;
+
+        public Figure(TextMeshProUGUI _label, int _value)
+        {
+            label = _label;
+            value = _value;
+        }
+    }
+
     private Animation anim;
+    private Coroutine counting;
+
+    // Rows that have not reached their full values yet, in the order they are shown.
+    private readonly Queue<Figure[]> pendingRows = new Queue<Figure[]>();
 
     private void Start()
     {
@@ -67,7 +88,7 @@
         mission.DoMissionEvaluation = false;
         HUD.Instance.gameObject.SetActive(false);
         
-        Draw(baseScore, mission.BaseScore);
+        AddRow(new Figure(baseScore, mission.BaseScore));
 
         // With par 20, 23 turns is negative, 20 is on par and 18 is positive.
         if (mission.RecentStats.TurnsTaken > mission.ParTurns)
@@ -82,9 +103,6 @@
         {
             turnsTaken.color = positiveColour;
         }
-
-        Draw(turnsTaken, mission.RecentStats.TurnsTaken);
-        Draw(parTurns, mission.ParTurns);
 
         // TurnsMutagen is (par − taken) clamped to ±10, times 20, so 23 turns at par 20 gives −60
         // and the negative colour.
@@ -101,12 +119,16 @@
             turnsTakenMutagen.color = positiveColour;
         }
 
-        Draw(turnsTakenMutagen, mission.RecentStats.TurnsMutagen(mission));
-        Draw(optionalObjectivesCompleted, mission.RecentStats.OptionalObjectivesComplete);
-        Draw(optionalObjectivesCompletedMutagen, mission.RecentStats.OptionalObjectivesMutagen(mission));
-        Draw(unitsKilled, mission.RecentStats.UnitsKilledClamped(mission));
-        Draw(unitsKilledMutagen, mission.RecentStats.UnitsKilledMutagen(mission));
-        Draw(unitsLost, mission.RecentStats.UnitsLost);
+        AddRow(
+            new Figure(turnsTaken, mission.RecentStats.TurnsTaken),
+            new Figure(parTurns, mission.ParTurns),
+            new Figure(turnsTakenMutagen, mission.RecentStats.TurnsMutagen(mission)));
+        AddRow(
+            new Figure(optionalObjectivesCompleted, mission.RecentStats.OptionalObjectivesComplete),
+            new Figure(optionalObjectivesCompletedMutagen, mission.RecentStats.OptionalObjectivesMutagen(mission)));
+        AddRow(
+            new Figure(unitsKilled, mission.RecentStats.UnitsKilledClamped(mission)),
+            new Figure(unitsKilledMutagen, mission.RecentStats.UnitsKilledMutagen(mission)));
 
         // UnitsLostMutagen is never positive, so only a zero result is recoloured and any penalty
         // keeps the field's existing colour.
@@ -115,8 +137,31 @@
             unitsLostMutagen.color = onParColour;
         }
 
-        Draw(unitsLostMutagen, mission.RecentStats.UnitsLostMutagen);
-        Draw(finalMutagen, mission.RecentStats.TotalMutagen);
+        AddRow(
+            new Figure(unitsLost, mission.RecentStats.UnitsLost),
+            new Figure(unitsLostMutagen, mission.RecentStats.UnitsLostMutagen));
+        AddRow(new Figure(finalMutagen, mission.RecentStats.TotalMutagen));
+
+        if (countSeconds > 0f)
+        {
+            counting = StartCoroutine(CountRows());
+        }
+        else
+        {
+            ShowPendingRows();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Start never runs again for this result, so a count cut short is completed here.
+        if (counting != null)
+        {
+            StopCoroutine(counting);
+            counting = null;
+        }
+
+        ShowPendingRows();
     }
 
     private void Draw(TextMeshProUGUI _text, int _value)
@@ -127,4 +172,57 @@
             _text.text = _value.ToString();
         }
     }
+
+    private void AddRow(params Figure[] _figures)
+    {
+        pendingRows.Enqueue(_figures);
+    }
+
+    private IEnumerator CountRows()
+    {
+        // Placeholder text must not pass for a result while a row waits for its turn.
+        foreach (Figure[] row in pendingRows)
+        {
+            foreach (Figure figure in row)
+            {
+                if (figure.label != null)
+                {
+                    figure.label.text = string.Empty;
+                }
+            }
+        }
+
+        while (pendingRows.Count > 0)
+        {
+            // Unscaled time keeps the count running while the game is paused, and the cap stops
+            // one slow frame from skipping whole rows.
+            float elapsed = 0f;
+            while (elapsed < countSeconds)
+            {
+                DrawRow(pendingRows.Peek(), elapsed / countSeconds);
+                yield return null;
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            DrawRow(pendingRows.Peek(), 1f);
+            pendingRows.Dequeue();
+        }
+    }
+
+    private void ShowPendingRows()
+    {
+        while (pendingRows.Count > 0)
+        {
+            DrawRow(pendingRows.Dequeue(), 1f);
+        }
+    }
+
+    private void DrawRow(Figure[] _row, float _portion)
+    {
+        foreach (Figure figure in _row)
+        {
+            // A finished row shows the exact value, free of any rounding.
+            Draw(figure.label, _portion >= 1f ? figure.value : Mathf.RoundToInt(figure.value * _portion));
+        }
+    }
 }
